The stability validation helpers can check instance fields and instance properties, and both instance and static methods, but they cannot check static fields or static properties. A patch that needs a static singleton or a static settings value has no helper with the same strict rules, so it has to write its own reflection and may not fail early when the game changes. Static fields and static properties should be validated as strictly as instance ones: declared on the exact type, of the exact type, with the right getter. The existing instance checks must behave exactly as they do now.

The validation class is meant to turn any change in a game type into an exception before a patch relies on the member. For methods it already has both sides, `RequireInstanceMethod` and `RequireStaticMethod`, and both follow the same rules. For fields and properties there is only the instance side. `RequireInstanceField` looks the field up with `DeclaredInstance`, and `RequireInstanceProperty` does the same for the property. Both also reject anything static, through `field.IsStatic` and through `getter.IsStatic`.

So a static member cannot be validated with these helpers at all. Suppose a patch calls `RequireInstanceField` on a static field `instance`. `GetField` with `DeclaredInstance` returns null and the helper throws `MissingFieldException`, even though the field is there. A static property behaves the same way: with `DeclaredInstance` the lookup returns null, so the helper throws "Unexpected property structure for" plus the type and name. The only way out is for a patch to write its own ad hoc reflection, which loses the exact type match, the DeclaredOnly rule and the getter checks that keep these patches safe.

The obvious fix is to copy each instance helper into a static twin, as was done for methods. `RequireStaticMethod` is already a near copy of `RequireInstanceMethod`, down to the parameter loop. Copying again would give a third and fourth body that must stay in step by hand, and sooner or later one would gain a check the other lacks. For fields and properties the instance and static bodies differ only in the binding flags, the staticness test and the wording of the message. I therefore move each body into a private helper that takes `isStatic`, and make the public instance and static methods thin wrappers around it. I leave the method pair as it is, since that duplication is not what this task is about.

The wrappers keep the public signatures unchanged. `RequireInstanceField(Type, string, Type)` keeps its three parameters. `RequireInstanceProperty` keeps `requirePublicGetter = true` as an optional parameter with the same name, so calls that pass it by name, such as `requirePublicGetter: true`, still compile. The new `RequireStaticField` and `RequireStaticProperty` take the same parameters, so a patch can switch from one to the other without changing anything else.

In the shared field helper, the lookup uses `DeclaredStatic` or `DeclaredInstance` according to `isStatic`. The old `field.IsStatic` test becomes `field.IsStatic != isStatic`. For the instance path that is the same test as before, because `isStatic` is false. The exact type test and the `DeclaringType` test stay as they are, and the comment about exact type matching is still true of them.

Constant fields need their own rule. A `const` is static in reflection, so `DeclaredStatic` finds it, and `GetValue` would even return its value. But the game compiles the value into its own call sites, so it never reads the field at runtime, and `SetValue` on it fails. A patch that validated a static field would expect to observe or change what the game uses, and a constant gives neither. I add `field.IsLiteral` to the rejection condition. Instance fields can never be literal, so on the instance path this adds nothing and cannot change a result.

Messages have to stay the same for existing callers. The instance path must still throw "Unexpected field structure for" and "Unexpected property structure for". For the static path I follow the method convention, where the static helper says "Unexpected static method structure for", and use "Unexpected static field structure for" and "Unexpected static property structure for". I pick between the two complete literals with the flag. I do not build the word from pieces, so the instance text stays exactly as it is.

In the property helper the lookup uses the flag in the same way, and `getter.IsStatic` becomes `getter.IsStatic != isStatic`. For instance properties that rejects a static getter exactly as before, and for static properties it rejects an instance getter. All the other checks apply unchanged to both kinds: declaring type, exact property type, no index parameters, getter present (so write-only properties fail), no open generics, and the optional public getter. The comment about indexers and write-only properties still holds. So does the comment that non-public getters are found here, since the getter is still fetched with `GetGetMethod(true)`.

I also widen the class summary a little. It now says that instance and static members follow one set of rules, so a reader does not go looking for differences. The DeclaredOnly comment on the binding flag constants already covers `DeclaredStatic`, because both constants include that flag. A static member moved to a base class therefore fails just as an instance one does.

Some edge cases. `GetField` and `GetProperty` can still throw `AmbiguousMatchException` in the unusual cases where they do today. I do not catch it, since today's instance helpers do not either. A static property whose getter is private passes only when `requirePublicGetter` is false, which matches the instance rule. A static readonly field is accepted. It has real storage the game reads, and whether a patch may write to it is a separate question these helpers have never answered for instance fields either.

Nothing else in the file has to change. The module registration does not use these helpers. The callers all use the instance field and property helpers with positional or named arguments that the wrappers keep. Calls such as `RequireInstanceField(typeof(Rope), "climbingAPI", typeof(RopeClimbingAPI))` or `RequireInstanceProperty(typeof(CharacterData), "currentItem", typeof(Item), requirePublicGetter: true)` reach the same lookup, with the same flags and the same checks, as now.

A test should pin down both sides. On a small type with a public instance field, a static field, a const, a static property and an instance property, the instance helpers should give the same results and messages as today. The static field helper should return the static field, throw `MissingFieldException` for an instance-only name, and throw `InvalidOperationException` with the static message for the const and for a field of an assignable but different type. The static property helper should return the static property and reject a private getter when `requirePublicGetter` is true. It should also throw `InvalidOperationException` for a name that exists only as an instance property, because the lookup returns null.

Two examples. Take a static field `instance` of type `Foo` on `Foo`. Today `RequireInstanceField(typeof(Foo), "instance", typeof(Foo))` throws `MissingFieldException`. With the new code `RequireStaticField(typeof(Foo), "instance", typeof(Foo))` returns the field. Now take a `const int Limit`. Today no helper can check it. With the new code `RequireStaticField(typeof(Foo), "Limit", typeof(int))` finds it and then throws "Unexpected static field structure for Foo.Limit", with the type's full name in front of the dot.

@@ -43,7 +43,7 @@
 
     /// <summary>
     /// Reflection checks that throw on any mismatch, so a changed game type fails before a patch
-    /// uses it.
+    /// uses it. Instance and static members are checked by the same rules, apart from staticness.
     /// </summary>
     internal static class StabilityPatchValidation
     {
@@ -59,12 +59,34 @@
             string name,
             Type fieldType)
         {
-            FieldInfo field = declaringType.GetField(name, DeclaredInstance);
+            return RequireField(declaringType, name, fieldType, false);
+        }
+
+        /// <summary>
+        /// Static counterpart of RequireInstanceField. Constants are rejected: the game compiles
+        /// their value into its own code, so it never reads the field at runtime and a patch
+        /// cannot change what it sees.
+        /// </summary>
+        internal static FieldInfo RequireStaticField(
+            Type declaringType,
+            string name,
+            Type fieldType)
+        {
+            return RequireField(declaringType, name, fieldType, true);
+        }
+
+        private static FieldInfo RequireField(
+            Type declaringType,
+            string name,
+            Type fieldType,
+            bool isStatic)
+        {
+            FieldInfo field = declaringType.GetField(name, isStatic ? DeclaredStatic : DeclaredInstance);
             if (field == null)
                 throw new MissingFieldException(declaringType.FullName, name);
             // Types must match exactly: a field of a derived or assignable type is rejected.
-            if (field.DeclaringType != declaringType || field.IsStatic || field.FieldType != fieldType)
-                throw new InvalidOperationException("Unexpected field structure for " + declaringType.FullName + "." + name);
+            if (field.DeclaringType != declaringType || field.IsStatic != isStatic || field.IsLiteral || field.FieldType != fieldType)
+                throw new InvalidOperationException((isStatic ? "Unexpected static field structure for " : "Unexpected field structure for ") + declaringType.FullName + "." + name);
             return field;
         }
 
@@ -74,7 +96,29 @@
             Type propertyType,
             bool requirePublicGetter = true)
         {
-            PropertyInfo property = declaringType.GetProperty(name, DeclaredInstance);
+            return RequireProperty(declaringType, name, propertyType, requirePublicGetter, false);
+        }
+
+        /// <summary>
+        /// Static counterpart of RequireInstanceProperty: the getter must be static.
+        /// </summary>
+        internal static PropertyInfo RequireStaticProperty(
+            Type declaringType,
+            string name,
+            Type propertyType,
+            bool requirePublicGetter = true)
+        {
+            return RequireProperty(declaringType, name, propertyType, requirePublicGetter, true);
+        }
+
+        private static PropertyInfo RequireProperty(
+            Type declaringType,
+            string name,
+            Type propertyType,
+            bool requirePublicGetter,
+            bool isStatic)
+        {
+            PropertyInfo property = declaringType.GetProperty(name, isStatic ? DeclaredStatic : DeclaredInstance);
             // Non-public getters are found here. Whether one must be public is decided by
             // requirePublicGetter below.
             MethodInfo getter = property != null ? property.GetGetMethod(true) : null;
@@ -85,11 +129,11 @@
                 property.PropertyType != propertyType ||
                 property.GetIndexParameters().Length != 0 ||
                 getter == null ||
-                getter.IsStatic ||
+                getter.IsStatic != isStatic ||
                 getter.ContainsGenericParameters ||
                 (requirePublicGetter && !getter.IsPublic))
             {
-                throw new InvalidOperationException("Unexpected property structure for " + declaringType.FullName + "." + name);
+                throw new InvalidOperationException((isStatic ? "Unexpected static property structure for " : "Unexpected property structure for ") + declaringType.FullName + "." + name);
             }
             return property;
         }
